The File menu offers "Save All" with Ctrl+Shift+S, and opening a profile enables it, but choosing it does nothing. Someone with several generated procedures or classes open in one viewer has to select and save each tab by hand, and may think the menu item has already saved them. Save All should save every tab of the active viewer in tab order. Each tab should go through the same prompts and naming rules as Save. Cancelling the procedure save prompt should stop the remaining tabs. Save itself must behave exactly as it does now.

The File menu array builds the "&Save All" command with only a caption and a shortcut, and no EventHandler. Every other working item there, such as Open Profile, Save and Exit, passes a static handler in its initializer. OpenProfile enables File index 6 along with New Procedure and Save, so after a profile is opened the item looks live, yet clicking it or pressing Ctrl+Shift+S runs nothing. That gap is the thing to close.

Save already holds the whole per-tab logic. It checks that MainClass.StoredProcedureName or MainClass.TableName is non-empty. It finds the first selected tab index i in the active leaf inside a try whose catch shows "Error: Nothing to Save" and sets i to -1. Then, under the "Saving .SQL & .CS files" region, it range-checks i and does one of two things. In the procedure leaf it shows frmSavePrompt and writes a .SQL file or saves to the server. In any other leaf it asks for a .cs file name. None of that depends on the tab being the selected one apart from the index, so Save All only needs to run the same logic for every index.

I don't want to copy that long body into a second handler, because the two would drift apart at once. Looping Save itself is no good either, since Save always works out its own index from the selection. I could switch the selection from Save All and then call Save, but that changes what the user sees and depends on how the tab control reacts to programmatic selection. The clean cut is at the region. Save keeps its precondition and its selected-tab lookup and then calls a new private static SaveTab(i). The region, with its range check and both branches, becomes SaveTab's body, wrapped in the same StoredProcedureName/TableName condition. Because the body sits at the same nesting depth as before, its indentation stays unchanged.

One behaviour needs a return value. Inside the procedure branch, a Cancel result from frmSavePrompt does a bare return, which today simply ends Save. For Save All, Cancel should mean "stop here", so SaveTab returns false in that one spot and true at its end. The other paths also reach the final return true: the OK path, the server path with its COM and general exception message boxes, the non-procedure path, and an out-of-range index. Save ignores the result, so its behaviour is unchanged. Cancelling a SaveFileDialog only skips that tab, because the user has already agreed to go on at that point.

SaveAll follows the same precondition as Save and returns silently when both names are empty. Reading ActiveLeaf.TabPages.Count can throw when there is no active leaf. Save catches this with the "Error: Nothing to Save" message, so SaveAll reads the count inside a try and shows the same message before returning. It then walks indices from 0 to count - 1 and breaks when SaveTab returns false. SaveTab range-checks every index again, so a count that somehow shrank would be skipped rather than crash.

The -1 case from Save still has to work after the split. Save now calls SaveTab(-1) after its catch. SaveTab's check is i >= 0 && i < ...Count, and the && short-circuits on i >= 0. So the possibly null ActiveLeaf is not touched again, exactly as before. When nothing is selected, i equals Count and the upper bound rejects it, again as before. Save's own condition check and SaveTab's repeated check are redundant on that path, but SaveTab also needs the check for Save All, and it costs nothing.

Here is an example with table Orders, no opened procedure, and the procedure leaf active with tabs titled Insert, Update and Delete. Today Ctrl+Shift+S does nothing and nothing is written. With the change, three prompts appear in turn. If the user picks OK each time, the file dialogs suggest sp_Orders_Insert, sp_Orders_Update and sp_Orders_Delete, because the name is built from TabPages[i].Title for each i. If the user cancels the second prompt instead, sp_Orders_Insert has been saved and the Update and Delete tabs are left alone.

In a non-procedure leaf, every tab gets its suggested name from Utility.makeFirstLetterCapital(MainClass.TableName), with "frm" in front when the title starts with "Form". Two class tabs therefore suggest the same name, and the user has to change one of them in the dialog. That matches what Save already does tab by tab, and I won't invent a new naming scheme here. The Substring(0, 4) on a title shorter than four characters still throws as it does in Save. Fixing that is outside this change.

Another edge case is an opened procedure (StoredProcedureName set) in the procedure leaf when the user chooses the server path for several tabs. Each tab then alters the same server procedure, and the last one wins. Save All asks separately for every tab, so the user can cancel, and I'll leave that as it is rather than change the prompt.

A few comments need updating to stay true. The file header should mention Save All next to Save. Save's doc comment now describes only the lookup and hand-off, and SaveTab gets the old description plus its return contract. The comment above ff.ShowDialog says "Cancel stops", and it now needs to say that Cancel also stops the remaining tabs under Save All. Nothing else about captions, indices or the Enabled toggles in OpenProfile changes. File index 6 stays Save All, so the startup code that disables it and OpenProfile that enables it both keep working.

Tests should cover several things. Save with one selected tab still shows the same dialogs and suggested names. Save All over three procedure tabs calls the prompt three times in tab order and stops after a cancel. Save All with both names empty shows nothing. Save All with no active leaf shows "Error: Nothing to Save" once. Save All in an empty leaf does nothing. A test should also check that Save with no selected tab writes nothing.

@@ -5,7 +5,8 @@
  * index, and CreateAllMenus attaches each submenu under its top-level caption, so it has to run
  * before the menu is shown. OpenProfile connects to a server and enables the panels, toolbar, tab
  * group and several menu items. Save writes the selected editor tab to a file or to the server,
- * the Edit handlers run text-editor actions on the selected tab, and GenerateConnectionClass
+ * Save All does the same for every tab of the active leaf, the Edit handlers run text-editor
+ * actions on the selected tab, and GenerateConnectionClass
  * writes out a generated C# source file.
  */
 using System;
@@ -52,7 +53,7 @@
                 new MenuCommand("N&ew Procedure",Shortcut. CtrlN),                                  // 3
                 new MenuCommand("-"),
                 new MenuCommand("&Save",Shortcut.CtrlS,new EventHandler(Save)),               // 5
-                new MenuCommand("&Save All",Shortcut.CtrlShiftS),     // 6
+                new MenuCommand("&Save All",Shortcut.CtrlShiftS,new EventHandler(SaveAll)),     // 6
                 new MenuCommand("-"),
                 new MenuCommand("&Exit",Shortcut.AltF4,new EventHandler(Exit))               // 8
             } ;
@@ -239,9 +240,8 @@
         }
 
         /// <summary>
-        /// Saves the selected tab of the active leaf. In the procedure leaf it goes either to a
-        /// .SQL file or to the server, depending on a prompt; in any other leaf it goes to a .cs
-        /// file.
+        /// Saves the selected tab of the active leaf by finding its index and handing it to
+        /// SaveTab, which holds the actual saving logic shared with Save All.
         /// </summary>
         private static void Save(object sender, EventArgs e)
         {
@@ -269,6 +269,52 @@
                     i = -1;
                 }
 
+                SaveTab(i);
+            }
+        }
+
+        /// <summary>
+        /// Saves every tab of the active leaf in tab order, going through the same prompts and
+        /// file names as Save for each one. Cancelling the save prompt of the procedure leaf
+        /// stops the remaining tabs as well.
+        /// </summary>
+        private static void SaveAll(object sender, EventArgs e)
+        {
+            int count;
+
+            // Same precondition as Save: with neither a procedure nor a table name, nothing
+            // happens and no message is shown.
+            if (MainClass.StoredProcedureName == "" && MainClass.TableName == "")
+                return;
+
+            try
+            {
+                count = MainClass.TWM.TABBEDGroup.ActiveLeaf.TabPages.Count;
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Error: Nothing to Save");
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!SaveTab(i))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Saves tab i of the active leaf. In the procedure leaf it goes either to a .SQL file or
+        /// to the server, depending on a prompt; in any other leaf it goes to a .cs file. Returns
+        /// false only when the procedure prompt is cancelled; an index out of range, including
+        /// -1, saves nothing and returns true.
+        /// </summary>
+        private static bool SaveTab(int i)
+        {
+            if (MainClass.StoredProcedureName != "" || MainClass.TableName != "")
+            {
+
                 #region\\ Saving .SQL & .CS files \\\\\\\
                 if (i >= 0 && i < MainClass.TWM.TABBEDGroup.ActiveLeaf.TabPages.Count)
                 {
@@ -280,14 +326,14 @@
 
                         ff.lblDatabase.Text = MainClass.DatabaseName;
 
-                        // The prompt shows the current database name. Cancel stops, OK leads to a
-                        // local .SQL file, and any other result saves to the server in the else
-                        // branch.
+                        // The prompt shows the current database name. Cancel stops this tab and,
+                        // under Save All, the remaining tabs too; OK leads to a local .SQL file,
+                        // and any other result saves to the server in the else branch.
                         ff.ShowDialog();
                         ff.Dispose();
 
                         if (ff.DialogResult == DialogResult.Cancel)
-                            return;
+                            return false;
 
                         if (ff.DialogResult == DialogResult.OK)
                         {
@@ -376,6 +422,8 @@
                 }
                 #endregion
             }
+
+            return true;
         }
 
         private static void Search(object sender, EventArgs e)
